Right claims carry bare GUID strings, and nothing in the claim values turns one back into something readable. Anyone looking at a user's claims, or at a policy that demands a right, has to compare GUIDs by hand to learn that a value means CopyTasks.

We want to be able to ask for the name of any right from its claim value, portal rights included. A value we do not know should come back as it was given. Every existing right must keep its name and its exact claim value, so that current policies and issued claims still match.

The rights are declared as static readonly strings, each the ToString() of a PelriRo.UserRights member. That serves the direction the program uses most: code names CreateVoiceTask and gets the string a claim must carry. The other direction does not exist. Someone who starts from a claim holds a hyphenated GUID and has only the field declarations to search, and those do not show the GUID either, because it lives behind the PelriRo member.

The names make this worse. The comment above CopyTasks already says that a public name need not match the member it reads: CopyTasks comes from DragDropSecs and MergeTask from MergeEmailReplies. So even a person who finds the GUID on the PelriRo side ends up with the wrong word for the policies on this side. The policy definitions build their claims from names such as RecallTask, SplitTask and Portal.EditOwnTimeSheet, so those are the names a reader needs to get back.

I want a GetName on Rights that takes a claim value and returns the name of the member that declares it. It covers the portal rights too, since a caller holding a bare GUID cannot know beforehand which of the two groups it belongs to. Portal gets its own GetName for its own group, and Rights falls through to it when its own names hold no match.

The first design I consider is a separate table beside the fields, listing every right a second time. It leaves the declarations untouched, but it is a second list to keep in step, and a right that someone forgets to list simply fails to resolve, with nothing near its declaration to hint at why. Recording the name at the point of declaration is better: each field is initialised through Names.Define with its value and its nameof, and the pattern is on every neighbouring line when the next right is added.

Reflection over the public static fields is the other candidate. It needs no change to the declarations, but it makes the lookup depend on the shape of the class: any public string added later for another purpose would silently become a right. It also depends on field metadata surviving trimming. An explicit declaration says what is a right and what is not, and nameof keeps the recorded text tied to the identifier under renames.

Define returns the value it is handed, unchanged, so each field still holds exactly what ToString() produced. That is what matters for callers: the policies pass these strings straight into Claim constructors, and the strings have to stay identical. The fields also remain public static readonly strings with the same names, so the remark that they cannot serve as case labels or attribute arguments stays true.

Initialisation order needs care. Static field initialisers run in textual order, so the Names field has to stand above the first right in each class; placed lower down, it would still be null when CreateVoiceTask is initialised, and the whole type would fail to load. I put it first in both classes and say why in a comment, because the mistake is easy to make when tidying members.

The portal group needs its own table for a related reason. Portal is a nested class with its own type initialiser, and touching Rights does not run it. If portal rights recorded themselves in the outer table, a lookup made before anyone had used Portal would miss all nine of them, and the same call would succeed later. With a table per class, reading Portal.Names inside Portal.GetName forces that class to initialise first, so the answer does not depend on what ran earlier.

Duplicates are the other hazard at start-up. I do not know that every PelriRo member has a distinct GUID; probably they do, but a plain Add would throw if two were equal, and an exception in a static initialiser makes every right in that class unusable. A naming aid must not be able to do that. Define therefore keeps the first name declared for a value and ignores later ones, and Rights is consulted before Portal, so the result is always predictable.

For a value that matches nothing, I return the value itself. The likely use is displaying claims, and there an unrecognised GUID is still the most useful thing to show. Returning null would push a fallback onto every caller, and throwing would make it awkward to list claims issued by something newer than this build. A caller that needs to know whether a name was found can compare the result with what it passed in.

Matching stays exact. The comment on the rights says a claim must carry the lowercase hyphenated form, and a dictionary keyed by string compares in that same case-sensitive way. An uppercase copy of a known GUID therefore comes back untouched rather than named. I want that: giving it a friendly name would suggest that it satisfies a policy when the string comparison would say otherwise.

Three examples. Take a claim whose value equals PelriRo.UserRights.DragDropSecs.ToString(). Under the present declarations the most a caller can do is compare it with each field in turn; with the new code Rights.GetName returns "CopyTasks". The value of PelriRo.UserRights.Portal.EditOwnTimesheet.ToString() misses the first table, reaches the portal one and gives "EditOwnTimeSheet", with this side's capital S. The text "not-a-right" misses both and comes back as "not-a-right".

The tables are written only while the static initialisers run, which the runtime does once per type, and afterwards they are only read, so no locking is needed. Both tables are private, as is the small dictionary class behind them, leaving the two GetName methods as the only public additions. One existing comment does need correcting: renaming a member still changes no claim, but it now changes the name a lookup returns, and the text above CopyTasks should say so.

Tests should pin a few things. Every public field of Rights and of Portal should still equal the ToString() of its PelriRo member, and GetName on each should return that field's own name, which also exposes any shared GUID or any right declared without Define. CopyTasks and MergeTask deserve explicit cases because their source names differ. A portal value should resolve through Rights.GetName in a process that has not yet touched Portal, and both an unknown string and an uppercase GUID should come back as given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalraLio.NetCommon;
 
 namespace TalraLio.Core.Claims;
@@ -6,6 +7,7 @@
 /// Values compared against claims of the types in TalraLioClaimTypes. Comparisons use string
 /// equality, so case and spacing must match exactly. In GetUserRole, Author maps to FeeEarner and
 /// Assistant maps to Secretary. ServiceAccount and IdentityServer map to no UserRole flag.
+/// Right claims hold GUID strings; Rights.GetName turns one back into a readable name.
 /// </summary>
 public class TalraLioClaimValues
 {
@@ -38,58 +40,88 @@
     public class Rights
     {
         /// <summary>
+        /// Must stay above the rights: static initialisers run in textual order, and each right
+        /// records its name here as it is initialised.
+        /// </summary>
+        private static readonly NameTable Names = new NameTable();
+
+        /// <summary>
         /// These are static readonly rather than const because each value is computed once, at type
         /// initialisation, from a PelriRo GUID. Guid.ToString() gives the lowercase hyphenated "D"
         /// form, so a right claim must carry that exact form to match. Because they are not const,
-        /// they cannot be used as case labels or attribute arguments.
-        /// </summary>
-        public static readonly string CreateVoiceTask = PelriRo.UserRights.FileNew.ToString();
-        public static readonly string ImportVoiceTaskOnBehalfOf = PelriRo.UserRights.SubmitOnBehalfOf.ToString();
-        public static readonly string ImportVoiceTaskOnBehalfOfAnyUser = PelriRo.UserRights.ImportVoiceTasksOnBehalfOfAnyUser.ToString();
-        public static readonly string ImportVoiceTask = PelriRo.UserRights.FileImport.ToString();
-        public static readonly string CreateNowTask = PelriRo.UserRights.CreateNowTask.ToString();
-        public static readonly string CreateNowTaskOnBehalfOf = PelriRo.UserRights.CreateTaskOnBehalfOf.ToString();
-        public static readonly string CreateNowTaskOnBehalfOfAllUsers = PelriRo.UserRights.CreateNowTaskOnBehalfOfAllUsers.ToString();
-        public static readonly string EditOtherUsersTasks = PelriRo.UserRights.EditOtherUsersTasks.ToString();
-        public static readonly string RecallTask = PelriRo.UserRights.RecallItem.ToString();
-        public static readonly string UnlockFile = PelriRo.UserRights.FileUnlock.ToString();
-        public static readonly string AttachFile = PelriRo.UserRights.AttachFiles.ToString();
-        public static readonly string EnableFormDesigner = PelriRo.UserRights.EnableFormDesigner.ToString();
-        public static readonly string EnableFormTemplates = PelriRo.UserRights.EnableFormTemplate.ToString();
-        public static readonly string UnlockForm = PelriRo.UserRights.UnlockForm.ToString();
+        /// they cannot be used as case labels or attribute arguments. Declare every right through
+        /// Names.Define, or GetName will not know it.
+        /// </summary>
+        public static readonly string CreateVoiceTask = Names.Define(PelriRo.UserRights.FileNew.ToString(), nameof(CreateVoiceTask));
+        public static readonly string ImportVoiceTaskOnBehalfOf = Names.Define(PelriRo.UserRights.SubmitOnBehalfOf.ToString(), nameof(ImportVoiceTaskOnBehalfOf));
+        public static readonly string ImportVoiceTaskOnBehalfOfAnyUser = Names.Define(PelriRo.UserRights.ImportVoiceTasksOnBehalfOfAnyUser.ToString(), nameof(ImportVoiceTaskOnBehalfOfAnyUser));
+        public static readonly string ImportVoiceTask = Names.Define(PelriRo.UserRights.FileImport.ToString(), nameof(ImportVoiceTask));
+        public static readonly string CreateNowTask = Names.Define(PelriRo.UserRights.CreateNowTask.ToString(), nameof(CreateNowTask));
+        public static readonly string CreateNowTaskOnBehalfOf = Names.Define(PelriRo.UserRights.CreateTaskOnBehalfOf.ToString(), nameof(CreateNowTaskOnBehalfOf));
+        public static readonly string CreateNowTaskOnBehalfOfAllUsers = Names.Define(PelriRo.UserRights.CreateNowTaskOnBehalfOfAllUsers.ToString(), nameof(CreateNowTaskOnBehalfOfAllUsers));
+        public static readonly string EditOtherUsersTasks = Names.Define(PelriRo.UserRights.EditOtherUsersTasks.ToString(), nameof(EditOtherUsersTasks));
+        public static readonly string RecallTask = Names.Define(PelriRo.UserRights.RecallItem.ToString(), nameof(RecallTask));
+        public static readonly string UnlockFile = Names.Define(PelriRo.UserRights.FileUnlock.ToString(), nameof(UnlockFile));
+        public static readonly string AttachFile = Names.Define(PelriRo.UserRights.AttachFiles.ToString(), nameof(AttachFile));
+        public static readonly string EnableFormDesigner = Names.Define(PelriRo.UserRights.EnableFormDesigner.ToString(), nameof(EnableFormDesigner));
+        public static readonly string EnableFormTemplates = Names.Define(PelriRo.UserRights.EnableFormTemplate.ToString(), nameof(EnableFormTemplates));
+        public static readonly string UnlockForm = Names.Define(PelriRo.UserRights.UnlockForm.ToString(), nameof(UnlockForm));
         /// <summary>
         /// A public name need not match the PelriRo member it reads: CopyTasks comes from
         /// DragDropSecs and MergeTask from MergeEmailReplies. Only the GUID reaches the claim.
-        /// Renaming a member here changes no claim, but pointing it at a different PelriRo member
-        /// does.
-        /// </summary>
-        public static readonly string CopyTasks = PelriRo.UserRights.DragDropSecs.ToString();
-        public static readonly string WorksForManagement = PelriRo.UserRights.EnableWorksForManagement.ToString();
-        public static readonly string SplitTask = PelriRo.UserRights.EnableSplitTask.ToString();
-        public static readonly string CreateServiceAccounts = PelriRo.UserRights.CreateServiceAccounts.ToString();
-        public static readonly string CrossCompanyAccess = PelriRo.UserRights.CrossCompanyAccess.ToString();
-        public static readonly string QueryUserRights = PelriRo.UserRights.QueryUserRights.ToString();
-        public static readonly string CreateExternalUsers = PelriRo.UserRights.CreateExternalUsers.ToString();
-        public static readonly string ViewArchivedTasks = PelriRo.UserRights.ViewArchivedTasks.ToString();
-        public static readonly string PreviewTasks = PelriRo.UserRights.PreviewTask.ToString();
-        public static readonly string MergeTask = PelriRo.UserRights.MergeEmailReplies.ToString();
-        public static readonly string EnableDocumentCreation = PelriRo.UserRights.EnableDocumentCreation.ToString();
-        public static readonly string EnableCortiAmbientScribe = PelriRo.UserRights.EnableCortiAmbientScribe.ToString();
+        /// Renaming a member here changes no claim, only the name GetName returns. Pointing it at
+        /// a different PelriRo member does change the claim.
+        /// </summary>
+        public static readonly string CopyTasks = Names.Define(PelriRo.UserRights.DragDropSecs.ToString(), nameof(CopyTasks));
+        public static readonly string WorksForManagement = Names.Define(PelriRo.UserRights.EnableWorksForManagement.ToString(), nameof(WorksForManagement));
+        public static readonly string SplitTask = Names.Define(PelriRo.UserRights.EnableSplitTask.ToString(), nameof(SplitTask));
+        public static readonly string CreateServiceAccounts = Names.Define(PelriRo.UserRights.CreateServiceAccounts.ToString(), nameof(CreateServiceAccounts));
+        public static readonly string CrossCompanyAccess = Names.Define(PelriRo.UserRights.CrossCompanyAccess.ToString(), nameof(CrossCompanyAccess));
+        public static readonly string QueryUserRights = Names.Define(PelriRo.UserRights.QueryUserRights.ToString(), nameof(QueryUserRights));
+        public static readonly string CreateExternalUsers = Names.Define(PelriRo.UserRights.CreateExternalUsers.ToString(), nameof(CreateExternalUsers));
+        public static readonly string ViewArchivedTasks = Names.Define(PelriRo.UserRights.ViewArchivedTasks.ToString(), nameof(ViewArchivedTasks));
+        public static readonly string PreviewTasks = Names.Define(PelriRo.UserRights.PreviewTask.ToString(), nameof(PreviewTasks));
+        public static readonly string MergeTask = Names.Define(PelriRo.UserRights.MergeEmailReplies.ToString(), nameof(MergeTask));
+        public static readonly string EnableDocumentCreation = Names.Define(PelriRo.UserRights.EnableDocumentCreation.ToString(), nameof(EnableDocumentCreation));
+        public static readonly string EnableCortiAmbientScribe = Names.Define(PelriRo.UserRights.EnableCortiAmbientScribe.ToString(), nameof(EnableCortiAmbientScribe));
+
+        /// <summary>
+        /// Returns the name of the right, portal rights included, that a claim value stands for.
+        /// The value must match exactly, as in a claim comparison; an unknown one is returned as is.
+        /// </summary>
+        public static string GetName(string value)
+        {
+            return Names.TryGetValue(value, out var name) ? name : Portal.GetName(value);
+        }
             
         /// <summary>
         /// Portal rights use the same GUID string form, read from PelriRo.UserRights.Portal.
         /// </summary>
         public class Portal
         {
-            public static readonly string EditOtherUserTimeSheet = PelriRo.UserRights.Portal.EditOthersTimesheet.ToString();
-            public static readonly string EditOwnTimeSheet = PelriRo.UserRights.Portal.EditOwnTimesheet.ToString();
-            public static readonly string ViewOwnTimesheet = PelriRo.UserRights.Portal.ViewOwnTimesheet.ToString();
-            public static readonly string ViewOtherUserTimeSheets = PelriRo.UserRights.Portal.ViewOtherUserTimeSheets.ToString();
-            public static readonly string ViewStartAndEndTimes = PelriRo.UserRights.Portal.ViewStartAndEndTimes.ToString();
-            public static readonly string EditOwnStartAndEndTimes = PelriRo.UserRights.Portal.EditOwnStartAndEndTimes.ToString();
-            public static readonly string EditOtherUsersStartAndEndTimes = PelriRo.UserRights.Portal.EditOtherUsersStartAndEndTimes.ToString();
-            public static readonly string SearchByTaskId = PelriRo.UserRights.Portal.SearchByTaskId.ToString();
-            public static readonly string EnableUtilisationReporting = PelriRo.UserRights.Portal.EnableUtilisationReporting.ToString();
+            /// <summary>
+            /// Separate from the table in Rights because this class is initialised on its own. Must
+            /// stay above the rights here too.
+            /// </summary>
+            private static readonly NameTable Names = new NameTable();
+
+            public static readonly string EditOtherUserTimeSheet = Names.Define(PelriRo.UserRights.Portal.EditOthersTimesheet.ToString(), nameof(EditOtherUserTimeSheet));
+            public static readonly string EditOwnTimeSheet = Names.Define(PelriRo.UserRights.Portal.EditOwnTimesheet.ToString(), nameof(EditOwnTimeSheet));
+            public static readonly string ViewOwnTimesheet = Names.Define(PelriRo.UserRights.Portal.ViewOwnTimesheet.ToString(), nameof(ViewOwnTimesheet));
+            public static readonly string ViewOtherUserTimeSheets = Names.Define(PelriRo.UserRights.Portal.ViewOtherUserTimeSheets.ToString(), nameof(ViewOtherUserTimeSheets));
+            public static readonly string ViewStartAndEndTimes = Names.Define(PelriRo.UserRights.Portal.ViewStartAndEndTimes.ToString(), nameof(ViewStartAndEndTimes));
+            public static readonly string EditOwnStartAndEndTimes = Names.Define(PelriRo.UserRights.Portal.EditOwnStartAndEndTimes.ToString(), nameof(EditOwnStartAndEndTimes));
+            public static readonly string EditOtherUsersStartAndEndTimes = Names.Define(PelriRo.UserRights.Portal.EditOtherUsersStartAndEndTimes.ToString(), nameof(EditOtherUsersStartAndEndTimes));
+            public static readonly string SearchByTaskId = Names.Define(PelriRo.UserRights.Portal.SearchByTaskId.ToString(), nameof(SearchByTaskId));
+            public static readonly string EnableUtilisationReporting = Names.Define(PelriRo.UserRights.Portal.EnableUtilisationReporting.ToString(), nameof(EnableUtilisationReporting));
+
+            /// <summary>
+            /// As Rights.GetName, but knows the portal rights only.
+            /// </summary>
+            public static string GetName(string value)
+            {
+                return Names.TryGetValue(value, out var name) ? name : value;
+            }
         }
     }
 
@@ -163,4 +195,25 @@
         /// </summary>
         public const string Mobile = "Mobile";
     }
+
+    /// <summary>
+    /// Names of rights by claim value. Written only by static initialisers and read afterwards, so
+    /// it needs no locking.
+    /// </summary>
+    private class NameTable : Dictionary<string, string>
+    {
+        /// <summary>
+        /// Records the name and returns the value unchanged. If two rights share a GUID the first
+        /// declared keeps it; throwing here would make every right in the class unusable.
+        /// </summary>
+        public string Define(string value, string name)
+        {
+            if (!ContainsKey(value))
+            {
+                Add(value, name);
+            }
+
+            return value;
+        }
+    }
 }
